A role–authorization link can only be pointed at its two ends one property at a time. If the first assignment succeeds and the second object is rejected, the link is left marked as changed with a pair nobody asked for. Callers need a way to set role and authorization object together, so that either both are taken or neither is. The existing properties must keep working as they do.

The link is meaningful only as a pair, yet the public way to fill it is two separate navigation setters. Each one judges its own value: it accepts only an object from the same root, throws DWCoreEmptyArgumentException for null, and calls SetChanged once its ID is stored. Neither setter knows that a second assignment is about to follow, so the first is already in effect when the second one fails. Code in the program that builds these links does exactly this, assigning AuthorizationObject first and ApplicationBookingStoreRole directly after it.

Take a link that holds role A and authorization object X, and a caller who wants role B with object Y, where B belongs to a different root. Today Y is stored and the object is marked changed, then the role setter rejects B. The link now says A with Y, and a later save would probably write that combination. With a joint operation the same call throws InconsistentMemberPropertyException before anything is stored, so the pair is still A with X and this call has not marked it changed. If B and Y both share the link's root, the result is B with Y either way, except that SetChanged runs once and not twice.

I add a public method, SetLink, that takes both objects. It runs all four checks, null and root for each argument, and only then writes m_IDRole and m_IDAuthorizationObject. Calling the two setters from inside the method would be shorter, but it would bring back the gap between them. Restoring the old IDs after a failure is no better, because the changed mark would already be set. Writing the fields directly after the checks avoids both problems.

The rest should feel like the setters. The method refreshes through OnAccess only when the root's AllowSetterToRefreshMember is on, asks CanChange(true) before it looks at the arguments, and throws the existing exception types with the same property names, so error handling written for the properties also fits here. If CanChange returns false, nothing is written and nothing is marked. When both arguments are null, the role is the one reported, since it is checked first. The setters stay as they are for callers that change only one end, and the description at the top of the class gets a sentence on the joint assignment.

A test should pin down the failing second argument above all: a valid role with a null authorization object, and a valid role with an authorization object from another root, must both throw and leave ApplicationBookingStoreRoleID and AuthorizationObjectID at their earlier values. The mirrored cases with a bad role belong beside them. One successful call should show both IDs updated and the object marked as changed.

@@ -4,7 +4,8 @@
  * UpdateMember writes them back into a row value array, with the column name constants used for
  * both directions. The two navigation properties turn a stored ID into an object. They look in the
  * root's cache first and otherwise load a one-member collection filtered by that ID. Their setters
- * only accept objects from the same root and mark the object changed afterwards.
+ * only accept objects from the same root and mark the object changed afterwards. SetLink applies
+ * the same checks to a role and an authorization object together and stores both IDs or neither.
  */
 using System;
 using System.Collections.Specialized;
@@ -356,6 +357,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both ends of the link in one step. Both objects are checked before either ID is
+        /// written, so a rejected argument leaves the stored pair as it was.
+        /// </summary>
+        public void SetLink(ApplicationBookingStoreRole role, AuthorizationObject authorizationObject)
+        {
+            if (this.Root().AllowSetterToRefreshMember) OnAccess();
+            if (CanChange(true))
+            {
+                if (role == null)
+                {
+                    throw new DWCoreEmptyArgumentException("ApplicationBookingStoreRole");
+                }
+                if (authorizationObject == null)
+                {
+                    throw new DWCoreEmptyArgumentException("AuthorizationObject");
+                }
+                if (this.Root() != role.Root())
+                {
+                    throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, role.Root().CosID);
+                }
+                if (this.Root() != authorizationObject.Root())
+                {
+                    throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, authorizationObject.Root().CosID);
+                }
+                m_IDRole = role.Identification();
+                m_IDAuthorizationObject = authorizationObject.Identification();
+                SetChanged();
+            }
+        }
     }
     // --------------------------------------------------------------------- //
 }
